Key-frame shape state changes can reach subscribers on several callback threads at once, so a handler that updates shared state has to do its own locking. Let the owner of the events client choose to have batches handed to subscribers one at a time. This must be off by default, so existing subscribers keep today's concurrent delivery. Document that arrival order is still not guaranteed.

OnKeyFrameShapeStateChanged builds the event args and raises KeyFrameShapeStateChanged directly on whatever thread the callback arrives on. Its own comment says that callbacks may run concurrently and that two batches can be handled at the same time. Nothing in the method holds one batch back while another is being processed, so every subscriber that touches shared state needs its own lock. Controllers in the program take e.KeyFrameInfo from these args and process it, which is the kind of work where overlap probably hurts.

The blunt answer would be to change the concurrency mode for the whole callback object. That would alter delivery for everyone, and it could also affect handlers that call back into the service while a callback is running. A switch on the client that is false by default is safer: owners who want exclusive delivery ask for it, and everybody else gets the same direct call as before. I want the lock to be a private object, so no outside code can contend for it by locking the client itself.

Take two batches, A and B, with a handler that needs 200 ms, and let B arrive 50 ms after A. Under the present lines B's handler starts at about 50 ms and overlaps A for the remaining 150 ms. With SequentialDelivery left false the result is identical. With it set to true, B waits on the lock, starts at about 200 ms and finishes at about 400 ms. If A's handler throws, the lock is released as the exception leaves the lock block, the exception still goes to RaiseUnhandledException, and B then runs normally. Reporting happens outside the lock, so a slow exception handler does not stall the next batch.

There are limits that the comments have to state. A lock does not promise first come, first served, so the option prevents overlap but does not order batches. Turning it on while a batch is already being handled does not cover that batch, because it never took the lock; the field is volatile so that later callbacks see the new value. A handler that makes a service call which itself waits for another of these callbacks would block, since that callback waits for the handler to finish. Whether the service ever does this still has to be checked, and it is one more reason to keep the option off by default. The sentence on the callback that says two batches can overlap becomes only conditionally true, so it needs rewording.

A test should invoke the callback from two threads with a handler that blocks, and assert that both enter when the option is off and only one enters when it is on. A second case should let the first handler throw with the option on, then check that the second batch is still delivered and that the exception is reported. Both cases should confirm that KeyFrameInfo is the same collection that was passed to the callback.

@@ -65,6 +65,27 @@
             }
         }
 
+        private readonly object deliveryLock = new object();
+        private volatile bool sequentialDelivery;
+
+        /// <summary>
+        /// When true, subscribers get one batch at a time; a callback that arrives meanwhile waits.
+        /// The order of waiting batches is not guaranteed, and a batch already being handled when
+        /// this is turned on is not covered. Handlers must not make a service call that itself
+        /// waits for another of these callbacks. The default is false.
+        /// </summary>
+        public virtual bool SequentialDelivery
+        {
+            get
+            {
+                return sequentialDelivery;
+            }
+            set
+            {
+                sequentialDelivery = value;
+            }
+        }
+
         public virtual System.Collections.Generic.List<AcwEventDefinition<KeyFrameShapeEvents>> AvailableEvents
         {
             get
@@ -101,23 +122,39 @@
         #region INotifyKeyFrameShapesEvents Members
 
         /// <summary>
-        /// Runs subscribers synchronously on the callback thread. Because callbacks may run
-        /// concurrently, two batches can be handled at the same time, in either order.
+        /// Runs subscribers synchronously on the callback thread. Callbacks may run concurrently,
+        /// so two batches can be handled at the same time unless SequentialDelivery is set. In
+        /// both cases they can be handled in either order.
         /// </summary>
         void INotifyKeyFrameShapesEvents.OnKeyFrameShapeStateChanged(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.Shapes.KeyFrameShapeChangedData> keyFrameInfo)
         {
             try
             {
-                if (KeyFrameShapeStateChanged != null)
+                if (this.SequentialDelivery)
                 {
-                    KeyFrameShapeStateChangedEventArgs args = new KeyFrameShapeStateChangedEventArgs();
-                    args.KeyFrameInfo = keyFrameInfo;
-                    this.KeyFrameShapeStateChanged(this, args);
+                    lock (deliveryLock)
+                    {
+                        this.DeliverStateChange(keyFrameInfo);
+                    }
+                }
+                else
+                {
+                    this.DeliverStateChange(keyFrameInfo);
                 }
             }
             catch (Exception ex)
             {
                 this.RaiseUnhandledException(ex);
+            }
+        }
+
+        private void DeliverStateChange(AcwEventDataCollection<KeyFrameShapeChangedData> keyFrameInfo)
+        {
+            if (KeyFrameShapeStateChanged != null)
+            {
+                KeyFrameShapeStateChangedEventArgs args = new KeyFrameShapeStateChangedEventArgs();
+                args.KeyFrameInfo = keyFrameInfo;
+                this.KeyFrameShapeStateChanged(this, args);
             }
         }
 
